The footer's Home and MyRoom buttons can start more than one scene load. Each click only checks whether the target is the scene the footer was set up in. That scene name does not change until the new scene arrives, so a double tap on Home from MyRoom asks for the Home load twice. In any scene other than Home or MyRoom, tapping Home and then MyRoom asks for both loads. Once the footer has started a scene change, it should ignore further footer clicks until it is set up again. The header comment should describe this.

Today each click handler does one thing. It compares the cached stThisSceneName with its own target and, if they differ, calls the matching SceneLoadManager loader with 0.5 as the argument. stThisSceneName is written only in Setting_FooterObj, which Start calls. Nothing records that a load has already been asked for. The guard only stops a click on the current scene's button. It does nothing about a second click on the other button while the first transition is still running.

The 0.5 passed to the loader is probably a fade or delay time. That means there is a window in which the old scene, and this footer with it, still takes input. Take a footer in MyRoom that is tapped twice on Home. Each tap sees "MyRoom" against "Home", finds them different, and calls LoadScene_Home(0.5f), so the loader runs twice. The footer is also created in other scenes, for example through Add<Common_footer>(parent, "Footer") in the title and home flow. In such a scene neither name matches, so tapping Home and then MyRoom calls both LoadScene_Home and LoadScene_MyRoom. Which one wins then depends on SceneLoadManager, and this component should not leave that open.

The fix belongs in the footer itself, because the footer is the one sending two requests. I add a private bool, bMoveRequested, that is set on the first accepted click. While it is set, every later footer click is ignored, whether it hits the same button or the other one. I could instead make SceneLoadManager drop duplicate requests, but that is another class, and other callers may rely on its current behaviour. Disabling the button objects would also work, but that would touch their visual state and depths, which Setting_FooterObj arranges on purpose.

Both handlers would need the same two checks, so I move the decision into one private method, RequestMoveScene, which takes the target scene name. The public click_MoveHome and click_MoveMyRoom keep their names and signatures, since the buttons are probably wired to them from the inspector. Each handler now only passes "Home" or "MyRoom". Inside the method the order matters. The current-scene check comes first, so tapping the current scene's button does not set the flag and does not lock out a later valid tap. The flag check comes second. Only after both pass is the flag set and the loader picked by name, with the same 0.5 argument as now. A name that matches neither loader does nothing, but the two public handlers pass only those two names.

The flag is reset in Setting_FooterObj next to the line that refreshes stThisSceneName. Setting_FooterObj is public, so if anything reruns it for a new scene, the footer both reorders its buttons and accepts clicks again. For a footer that is rebuilt with each scene, the bool simply starts as false. The layout branches for Home and MyRoom stay exactly as they are, and so do ObjActive_myroom_max and the depth values.

Here are the examples under the new lines. In MyRoom, a double tap on Home calls LoadScene_Home(0.5f) once; the second tap finds bMoveRequested true and returns. In a third scene, tapping Home and then MyRoom calls only LoadScene_Home(0.5f). In Home, tapping Home does nothing and leaves the flag clear, so a later tap on MyRoom still calls LoadScene_MyRoom(0.5f). This is the same as today.

A test should pin down four things. A repeated tap on the same button gives one loader call. A tap on the other button after an accepted tap gives no call. A tap on the current scene's button does not block the next valid tap. Calling Setting_FooterObj again re-enables clicks. It is also worth checking that the loader argument is still 0.5 for both scenes.

The header comment currently ends by saying only that clicking the current scene's button does nothing. That stays true, but it no longer covers everything the handlers do. I extend it to say that after the first accepted click, both buttons ignore clicks until Setting_FooterObj runs again.

@@ -3,7 +3,8 @@
  * Setting_FooterObj caches the scene name in stThisSceneName. It moves the current scene's button
  * to y 0 with depth 11 and the other button to y -10 with depth 10, and keeps go_myroom_max above
  * both at depth 12. The click handlers compare against the cached name, so clicking the current
- * scene's button does nothing.
+ * scene's button does nothing. Once a click has requested a scene load, both buttons ignore further
+ * clicks until Setting_FooterObj runs again, so one footer never starts two scene loads.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     private string stThisSceneName;
 
+    // フッターからシーン遷移を要求済みならtrue。二重遷移を防ぐ
+    private bool bMoveRequested;
+
     // Use this for initialization
     void Start()
     {
@@ -28,6 +32,9 @@
         // In any scene other than Home and MyRoom, neither branch runs and the buttons keep their
         // inspector positions and depths.
         stThisSceneName = SceneLoadManager.Instance.GetActiveSceneName;
+
+        // セットアップし直したら再びクリックを受け付ける
+        bMoveRequested = false;
 
         // HOMEシーンなら下からHome・MyRoomの順にしておく
         if (stThisSceneName.CompareTo("Home") == 0)
@@ -54,17 +61,37 @@
 
     public void click_MoveHome()
     {
-        if (stThisSceneName.CompareTo("Home") != 0)
-        {
-            // SceneLoadManager gets 0.5 as its argument; the same value is used for MyRoom.
-            SceneLoadManager.Instance.LoadScene_Home(0.5f);
-        }
+        RequestMoveScene("Home");
     }
 
     public void click_MoveMyRoom()
     {
-        if (stThisSceneName.CompareTo("MyRoom") != 0)
+        RequestMoveScene("MyRoom");
+    }
+
+    private void RequestMoveScene(string stTargetSceneName)
+    {
+        // 現在のシーンのボタンなら何もしない(遷移要求済みにもしない)
+        if (stThisSceneName.CompareTo(stTargetSceneName) == 0)
         {
+            return;
+        }
+
+        // 既に遷移を要求済みなら、同じボタンでも別のボタンでも無視する
+        if (bMoveRequested)
+        {
+            return;
+        }
+
+        // SceneLoadManager gets 0.5 as its argument for both Home and MyRoom.
+        if (stTargetSceneName.CompareTo("Home") == 0)
+        {
+            bMoveRequested = true;
+            SceneLoadManager.Instance.LoadScene_Home(0.5f);
+        }
+        else if (stTargetSceneName.CompareTo("MyRoom") == 0)
+        {
+            bMoveRequested = true;
             SceneLoadManager.Instance.LoadScene_MyRoom(0.5f);
         }
     }
